The migration spells out "dbo.Audit" on every line, repeats the same string column definition nine times, and keeps Down as a hand-written reverse copy of Up. Adding or renaming a column means touching two lists that must stay in sync by eye. The column set should be declared once, with both directions derived from it. The schema, column order and drop order stay exactly as they are today.

Up calls AddColumn twelve times against the literal "dbo.Audit". Nine of those calls build the same column, c.String(maxLength: 4000). Down calls DropColumn twelve times in the opposite order. The doc comment on Down already admits the weakness: it "must stay the exact mirror of Up", and only discipline keeps it so. If a column is added to Up but forgotten in Down, a rollback leaves a stray column behind. If one is dropped in the wrong order, nothing breaks, but the two halves quietly drift apart.

I want one ordered declaration of the columns, each a name paired with the Func<ColumnBuilder, ColumnModel> that AddColumn already takes. Up walks that array front to back. Down walks it back to front and drops each name. A tiny Column helper wraps Tuple.Create so every entry stays one readable line. A Text method converts as a method group to the same Func and names the shared nvarchar(4000) definition, so the repeated maxLength literal appears only once. The table name becomes a const. This needs ColumnBuilder from System.Data.Entity.Migrations.Builders and ColumnModel from System.Data.Entity.Migrations.Model, so both usings go next to the existing Infrastructure one.

I also considered separate arrays per column type, for example all the string names in one list. I rejected that because the order of AddColumn calls decides the physical column order. The current sequence interleaves ActionID, AccessTime, ModuleName, FormName and CompanyId before the remaining strings, so grouping by type would reorder the table. A single heterogeneous array keeps the exact order. The explanatory comments about ActionID being an identity and CompanyId being the only plain non-nullable column move onto their array entries, where they still describe the line beneath them.

Behaviour must be identical. Up today emits ActionID first and MachineIpAddress last. The loop over AuditColumns emits ActionID, AccessTime, ModuleName, FormName, CompanyId, CompanyName, DatabaseName, Query, Message, MachineName, MachineDomain, MachineIpAddress, which is the same sequence. Down today drops MachineIpAddress first and ActionID last. The reverse index loop starts at Length - 1, which is MachineIpAddress, and stops at index 0, which is ActionID. ModuleName still yields c.String(maxLength: 4000) through Text. ActionID still yields c.Int(nullable: false, identity: true). No anonymousArguments were passed before and none are passed now. The array is static, but the lambdas are pure and build a fresh ColumnModel per call, so reusing them across migration instances is safe. The Down comment changes because mirroring now holds by construction rather than by rule.

A test worth keeping would scaffold this migration's operations through a migrator script, or inspect the generated SQL. It should assert that the twelve ADD statements appear in the order above, and that the DROP statements are their exact reverse.

@@ -10,7 +10,9 @@
 {
     using System;
     using System.Data.Entity.Migrations;
+    using System.Data.Entity.Migrations.Builders;
     using System.Data.Entity.Migrations.Infrastructure;
+    using System.Data.Entity.Migrations.Model;
     
     public sealed partial class migration_43_4 : DbMigration, IMigrationMetadata
     {
@@ -19,44 +21,52 @@
         /// </summary>
         private readonly System.Resources.ResourceManager Resources = new System.Resources.ResourceManager(typeof(migration_43_4));
 
-        public override void Up()
+        private const string AuditTable = "dbo.Audit";
+
+        /// <summary>
+        /// The added columns in creation order; Up adds them front to back, Down drops them back to front.
+        /// </summary>
+        private static readonly Tuple<string, Func<ColumnBuilder, ColumnModel>>[] AuditColumns =
         {
             // ActionID is an identity column, so the database numbers rows itself and inserts must
             // not supply it.
-            AddColumn("dbo.Audit", "ActionID", c => c.Int(nullable: false, identity: true));
-            AddColumn("dbo.Audit", "AccessTime", c => c.DateTime());
-            AddColumn("dbo.Audit", "ModuleName", c => c.String(maxLength: 4000));
-            AddColumn("dbo.Audit", "FormName", c => c.String(maxLength: 4000));
+            Column("ActionID", c => c.Int(nullable: false, identity: true)),
+            Column("AccessTime", c => c.DateTime()),
+            Column("ModuleName", Text),
+            Column("FormName", Text),
             // CompanyId is the only added non-nullable column without identity.
-            AddColumn("dbo.Audit", "CompanyId", c => c.Int(nullable: false));
-            AddColumn("dbo.Audit", "CompanyName", c => c.String(maxLength: 4000));
-            AddColumn("dbo.Audit", "DatabaseName", c => c.String(maxLength: 4000));
-            AddColumn("dbo.Audit", "Query", c => c.String(maxLength: 4000));
-            AddColumn("dbo.Audit", "Message", c => c.String(maxLength: 4000));
-            AddColumn("dbo.Audit", "MachineName", c => c.String(maxLength: 4000));
-            AddColumn("dbo.Audit", "MachineDomain", c => c.String(maxLength: 4000));
-            AddColumn("dbo.Audit", "MachineIpAddress", c => c.String(maxLength: 4000));
+            Column("CompanyId", c => c.Int(nullable: false)),
+            Column("CompanyName", Text),
+            Column("DatabaseName", Text),
+            Column("Query", Text),
+            Column("Message", Text),
+            Column("MachineName", Text),
+            Column("MachineDomain", Text),
+            Column("MachineIpAddress", Text),
+        };
+
+        public override void Up()
+        {
+            foreach (var column in AuditColumns)
+            {
+                AddColumn(AuditTable, column.Item1, column.Item2);
+            }
         }
         
         /// <summary>
-        /// Must stay the exact mirror of Up; any column added there needs a matching DropColumn
-        /// here.
+        /// Drops the columns of Up in reverse order, so the two stay mirrors by construction.
         /// </summary>
         public override void Down()
         {
-            DropColumn("dbo.Audit", "MachineIpAddress");
-            DropColumn("dbo.Audit", "MachineDomain");
-            DropColumn("dbo.Audit", "MachineName");
-            DropColumn("dbo.Audit", "Message");
-            DropColumn("dbo.Audit", "Query");
-            DropColumn("dbo.Audit", "DatabaseName");
-            DropColumn("dbo.Audit", "CompanyName");
-            DropColumn("dbo.Audit", "CompanyId");
-            DropColumn("dbo.Audit", "FormName");
-            DropColumn("dbo.Audit", "ModuleName");
-            DropColumn("dbo.Audit", "AccessTime");
-            DropColumn("dbo.Audit", "ActionID");
+            for (var i = AuditColumns.Length - 1; i >= 0; i--)
+            {
+                DropColumn(AuditTable, AuditColumns[i].Item1);
+            }
         }
+
+        private static Tuple<string, Func<ColumnBuilder, ColumnModel>> Column(string name, Func<ColumnBuilder, ColumnModel> build) => Tuple.Create(name, build);
+
+        private static ColumnModel Text(ColumnBuilder c) => c.String(maxLength: 4000);
         /// <summary>
         /// Migrations are applied in Id order, so the numeric prefix places this one.
         /// </summary>
